The storage, commerce, permit and insurance filter lists on the commerce report are filled when the report opens, and the user has no way to fill them again. An entry registered later cannot be chosen. If the storage picker returns such a storage, the storage filter goes blank, so the next search can cover every storage unnoticed.

Pressing F5 should bring those four lists up to date and keep the current choices. A choice that no longer exists should fall back to the placeholder. F5 must not run a search. A storage chosen in the picker should be selected even if it is new.

The constructor calls the loaders right after InitializeComponent, and the only key the PreviewKeyDown handler knows is F2, which runs Search. Nothing in the key handler or the storage picker handler fills a lookup list a second time. A report left open while someone registers a storage or a commerce entry therefore keeps offering the old lists, and the practical remedy is to close the report and open it again, losing the filters already set.

The storage picker makes this worse than a missing entry. Its handler looks for an item in cmbStorageName whose Tag matches the id of the chosen storage, and assigns the result of FirstOrDefault to SelectedItem. When the combo was filled before that storage existed, the result is null, the selection is cleared and focus moves to the search button. The user has just picked a storage and is invited to search without it.

Take a combo holding storages 1, 2 and 3 and a picker that returns storage 4. Under the present lines no Tag equals "4", SelectedItem becomes null and SelectedIndex becomes -1. Search probably reads that like the placeholder at index 0, which the comment in loadCmbStores describes as no filter, so the report would cover all storages. Under the new lines the miss triggers loadCmbStores, the rebuilt list contains "4", and that item ends up selected.

Calling the loaders again on a key press is not enough by itself. Each one sets ItemsSource to null and then to a list of newly created ComboBoxItem objects. Clearing the source drops the selection, and the old item object is not in the new list, so nothing brings it back. A refresh built only on the present loaders would wipe four filters every time, which is a poor trade for a fresher list.

So the selection has to be carried across the rebuild, and the carrying has to go by id and not by object. The Tag already holds that id. For storages it is a string and for the three commerce lists it is Commerce_Id itself, so I compare through ToString on both sides, as the picker handler already does. Comparing the boxed values directly would tie the match to each loader's choice of Tag type.

The four loaders share one shape: placeholder first, then one item per record, then the two ItemsSource assignments. Adding the same save and restore steps to each would mean four copies of logic that must agree. I prefer to put the rebuild into one FillLookup method that takes the combo and its items, leaving each loader with its own repository call and its own mapping of id and title. The order of the entries stays that of the returned list, and the placeholder stays at index 0.

I keep the four loader methods under their present names because they are public and other code may call them. I also leave the GetCommerce calls in place with their literal arguments 3, 11 and 8. Moving the number into a parameter of a shared method would shorten things slightly more, but it would make me assume the parameter type of a repository method for no real gain.

There are four cases when a list is rebuilt. With no selected item, as when the constructor runs the loaders, FillLookup leaves the combo alone after binding, so the opening state is what it is today. With the placeholder selected, its null Tag leads back to the new placeholder. With a real entry selected, the new item with the same id is selected, even if its title has changed or its position in the list has moved.

The remaining case is a chosen entry that has since been deleted. I considered keeping the old item in the list, but then the combo would offer something the repository no longer returns. Leaving the box blank would look like the picker problem again. Falling back to the placeholder at least shows plainly that the filter is unset. With commerce entry 12 selected and then deleted, F5 puts cmbCommerce at index 0 instead of at a stale or empty choice.

F5 refreshes the lists and does nothing else. Running Search as well would be tempting, but F2 already does that, and a user who wants a new entry in a list usually still has to pick it before a search makes sense. The rows in the grid therefore stay as they are until the next search. The handler stays on PreviewKeyDown, so the key works while focus is in a child control, just as F2 does.

Error handling needs a little care. A refresh reads the database from a key press, so I catch failures in ReloadLookups and hand them to ClassExceptions.exeption, as the picker handler does. The constructor goes on calling the loaders directly, so a failure while opening still reaches whoever creates the report. The main window creates this control with its parameterless constructor, and that keeps working as it does now.

Each loader finishes its repository call before FillLookup touches the combo. If the read for the permits fails, cmbMojavez keeps its old items and selection, while the two combos handled before it are already up to date. That partial result is harmless, because the lists do not depend on each other here, and pressing F5 again repeats all four reads. I do assume that a new RepositoryService returns current data and not something cached, which is still to be checked.

In the picker handler I look for the storage first and reload only on a miss, so an ordinary choice costs no extra query. The lookup goes through a small FindLookupItem method, which FillLookup uses too, so the null Tag check that skips the placeholder lives in one place. If the storage is still absent after the reload, the result is null and the selection is cleared, as happens now. Cancelling the picker still selects the placeholder.

A test should pin down the selection above all: select storage 2, add storage 4, refresh, and expect 2 to remain selected with 4 in the list. It should also cover a deleted choice landing on index 0, an untouched combo staying at -1, and a commerce list, since its Tags are not strings. For the picker, a storage missing from the combo should end up selected, and for F5 the grid's ItemsSource should be the same list before and after.

@@ -54,6 +54,8 @@
         public ucReportCommerceProduct()
         {
             InitializeComponent();
+            // The loaders are called directly and not through ReloadLookups, so a failed read here
+            // still reaches the code that opens the report.
             loadCmbStores();
             loadCmbTypeTarkhis();
             loadMojavez();
@@ -67,14 +69,19 @@
 
         #region exc
         /// <summary>
-        /// PreviewKeyDown is a tunnelling event, so F2 reaches this handler and runs the search
-        /// even while a child control inside the report has focus.
+        /// PreviewKeyDown is a tunnelling event, so the keys reach this handler even while a child
+        /// control inside the report has focus. F2 runs the search; F5 refreshes the lookup combos
+        /// and leaves the rows in the grid as they are.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.F2)
             {
                 Search();
+            }
+            else if (e.Key == Key.F5)
+            {
+                ReloadLookups();
             }
         }
 
@@ -119,76 +126,90 @@
         {
             List<Storage> storage = new RepositoryService().GetStorage();
 
+            FillLookup(cmbStorageName, storage.Select(p => new ComboBoxItem { Tag = p.Storage_ID.ToString(), Content = p.Storage_Name }));
+        }
+        /// <summary>
+        /// Fills cmbCommerce, not cmbTypeTarkhis, from GetCommerce(3), using the same
+        /// placeholder-then-items layout as loadCmbStores; here each Tag holds Commerce_Id itself.
+        /// </summary>
+        public void loadCmbTypeTarkhis()
+        {
+            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(3);
+            FillLookup(cmbCommerce, listTypeTarkhis.Select(p => new ComboBoxItem { Tag = p.Commerce_Id, Content = p.Commerce_Title }));
+        }
+
+        /// <summary>
+        /// Fills cmbMojavez from GetCommerce(11), using the same layout and tags as
+        /// loadCmbTypeTarkhis.
+        /// </summary>
+        public void loadMojavez()
+        {
+            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(11);
+            FillLookup(cmbMojavez, listTypeTarkhis.Select(p => new ComboBoxItem { Tag = p.Commerce_Id, Content = p.Commerce_Title }));
+        }
+        /// <summary>
+        /// Fills cmbInsuranceName from GetCommerce(8), using the same layout and tags as
+        /// loadCmbTypeTarkhis.
+        /// </summary>
+        public void LoadInsurance()
+        {
+            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(8);
+            FillLookup(cmbInsuranceName, listTypeTarkhis.Select(p => new ComboBoxItem { Tag = p.Commerce_Id, Content = p.Commerce_Title }));
+        }
+
+        /// <summary>
+        /// Reads the four lookup lists again, so that entries registered while the report is open
+        /// can be chosen. FillLookup keeps the current choices. No search is run here. Exceptions
+        /// go to ClassExceptions.exeption.
+        /// </summary>
+        private void ReloadLookups()
+        {
+            try
+            {
+                loadCmbStores();
+                loadCmbTypeTarkhis();
+                loadMojavez();
+                LoadInsurance();
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, " ");
+            }
+        }
+
+        /// <summary>
+        /// Binds the combo to a placeholder followed by the given items, in their order, and
+        /// selects again the entry that was selected before. A combo without a selection stays
+        /// without one; a selected entry that is no longer in the list gives the placeholder.
+        /// </summary>
+        private void FillLookup(ComboBox combo, IEnumerable<ComboBoxItem> items)
+        {
+            // Clearing ItemsSource below also clears the selection, so it is read first.
+            ComboBoxItem chosen = combo.SelectedItem as ComboBoxItem;
+
             List<ComboBoxItem> li = new List<ComboBoxItem>();
             // The placeholder at index 0 has a null Tag; Search reads index 0 as no filter, and
-            // btnFindStorage_Click skips null tags when it matches.
-            li.Insert(0, new ComboBoxItem { Tag = null, Content = "انتخاب کنید" });
-            // i starts at 1, so Insert(i++) appends each item after the placeholder: for three
-            // storages the items go to indexes 1, 2 and 3.
-            int i = 1;
-            foreach (Storage item in storage)
-            {
-                li.Insert(i++, new ComboBoxItem { Tag = item.Storage_ID.ToString(), Content = item.Storage_Name });
-            }
-
-            cmbStorageName.ItemsSource = null;
-            cmbStorageName.ItemsSource = li;
-        }
-        /// <summary>
-        /// Fills cmbCommerce, not cmbTypeTarkhis, from GetCommerce(3), using the same
-        /// placeholder-then-items layout as loadCmbStores; here each Tag holds Commerce_Id itself.
-        /// </summary>
-        public void loadCmbTypeTarkhis()
-        {
-            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(3);
-            List<ComboBoxItem> li = new List<ComboBoxItem>();
-            li.Insert(0, new ComboBoxItem { Tag = null, Content = "انتخاب کنید" });
-            int i = 1;
-            foreach (Commerce item in listTypeTarkhis)
-            {
-                li.Insert(i++, new ComboBoxItem { Tag = item.Commerce_Id, Content = item.Commerce_Title });
-            }
-
-            cmbCommerce.ItemsSource = null;
-            cmbCommerce.ItemsSource = li;
-        }
-
-        /// <summary>
-        /// Fills cmbMojavez from GetCommerce(11), using the same layout and tags as
-        /// loadCmbTypeTarkhis.
-        /// </summary>
-        public void loadMojavez()
-        {
-            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(11);
-            List<ComboBoxItem> li = new List<ComboBoxItem>();
-            li.Insert(0, new ComboBoxItem { Tag = null, Content = "انتخاب کنید" });
-            int i = 1;
-            foreach (Commerce item in listTypeTarkhis)
-            {
-                li.Insert(i++, new ComboBoxItem { Tag = item.Commerce_Id, Content = item.Commerce_Title });
-            }
-
-            cmbMojavez.ItemsSource = null;
-            cmbMojavez.ItemsSource = li;
-        }
-        /// <summary>
-        /// Fills cmbInsuranceName from GetCommerce(8), using the same layout and tags as
-        /// loadCmbTypeTarkhis.
-        /// </summary>
-        public void LoadInsurance()
-        {
-            List<Commerce> listTypeTarkhis = new RepositoryService().GetCommerce(8);
-            List<ComboBoxItem> li = new List<ComboBoxItem>();
-
-            li.Insert(0, new ComboBoxItem { Tag = null, Content = "انتخاب کنید" });
-            int i = 1;
-            foreach (Commerce item in listTypeTarkhis)
-            {
-                li.Insert(i++, new ComboBoxItem { Tag = item.Commerce_Id, Content = item.Commerce_Title });
-            }
-
-            cmbInsuranceName.ItemsSource = null;
-            cmbInsuranceName.ItemsSource = li;
+            // FindLookupItem skips null tags when it matches.
+            li.Add(new ComboBoxItem { Tag = null, Content = "انتخاب کنید" });
+            li.AddRange(items);
+
+            combo.ItemsSource = null;
+            combo.ItemsSource = li;
+
+            if (chosen == null)
+                return;
+            // The items are new objects, so the old choice can only be found again by its id.
+            ComboBoxItem kept = chosen.Tag == null ? null : FindLookupItem(combo, chosen.Tag.ToString());
+            combo.SelectedItem = kept ?? li[0];
+        }
+
+        /// <summary>
+        /// Finds the item of a lookup combo whose Tag reads as the given id, or null if there is
+        /// none. Comparing strings works for both the string Tags and the raw id Tags.
+        /// </summary>
+        private ComboBoxItem FindLookupItem(ComboBox combo, string id)
+        {
+            return (combo.ItemsSource as List<ComboBoxItem>).FirstOrDefault(p => p.Tag != null && p.Tag.ToString() == id);
         }
         #endregion
 
@@ -483,7 +504,8 @@
         /// <summary>
         /// Opens the storage picker as a modal dialog. After it closes, the chosen storage is
         /// matched to a combo item by comparing id strings, since the Tags in loadCmbStores are
-        /// strings. If no item matches, FirstOrDefault gives null and the selection is cleared. If
+        /// strings. If no item matches, the storages are read again and matched once more; if there
+        /// is still no match, the selection is cleared. If
         /// nothing was chosen, the placeholder is selected. No search is run here. Exceptions go to
         /// ClassExceptions.exeption.
         /// </summary>
@@ -495,9 +517,15 @@
                 winStorage.ShowDialog();
                 if (winStorage.Selected != null)
                 {
-                    // The Tag null check skips the placeholder, which loadCmbStores creates with a
-                    // null Tag.
-                    cmbStorageName.SelectedItem = (cmbStorageName.ItemsSource as List<ComboBoxItem>).FirstOrDefault(p => p.Tag != null && p.Tag.ToString() == winStorage.Selected.Storage_ID.ToString());
+                    string storageId = winStorage.Selected.Storage_ID.ToString();
+                    ComboBoxItem found = FindLookupItem(cmbStorageName, storageId);
+                    if (found == null)
+                    {
+                        // The storage may have been registered after the combo was filled.
+                        loadCmbStores();
+                        found = FindLookupItem(cmbStorageName, storageId);
+                    }
+                    cmbStorageName.SelectedItem = found;
                     btnSearch.Focus();
                 }
                 else
